Once a season's results have loaded, the pennant result screens keep showing that copy for as long as the screen data lives. Standings, game lists and rankings fetched earlier cannot be brought up to date without rebuilding everything. Screens need a way to fetch the shown season again on demand and redraw it from the start of the current term. If the fetch fails, the view should stay where it is and the caller should be told.

`loadedSeasons` records every season whose full data set was saved, `RequestSeasonData` skips any season in it, and nothing takes an entry out. That suits moving back and forth between `PennantSeason.Now` and `PennantSeason.Before`, but it also means `InitConnect` can fetch a given season only once per object. Calling it again after a success passes the same `currentSeason` to `RequestSeasonData` and gets success back without any traffic. For the season still being played, the standings and game list can fall behind the server, and a screen has no way to ask for newer ones.

I want a separate public method, `ReloadSeason`, that drops the mark for the shown season and then uses the same `RequestSeasonData` path. Making `InitConnect` always fetch would be shorter, but existing callers would then pay for six requests where they now get an immediate answer, so it stays as it is. Clearing the whole list is also too broad: only the shown season is in question, and a finished earlier season has little reason to be fetched twice. Since each response replaces the stored one under its key, a reload needs no separate cleanup of the local store.

On success the method calls the parameterless `ChangeTerm()`, which raises the term event with the term already shown and sets the detail mode to `None`. `View_Pennant_InfoHUD` already listens to `DidChangeTermEvent`, so existing listeners get their cue to redraw without a new event. `didEnd` runs after that, so the caller hears of success once the handlers have run. The loading view is locked during the fetch and released before the result is examined, so a failure cannot leave it up.

Take `currentSeason` as `Now` with `Now` already in the list. Today `InitConnect` reports true and sends nothing. With `ReloadSeason`, `Now` leaves the list, the six requests go out, and if all succeed it is marked again, the term event fires and `didEnd` gets true. If the third request fails, `didEnd` gets false, no term event fires and `Now` stays unmarked, so a later `InitConnect` fetches it too. The first two responses are by then already replaced in the store, which is the same partial state a failed first load leaves. I use `RemoveAll` because two overlapping loads could each add the season, and one leftover entry would turn the reload into a silent no-op.

A test should pin down that a reload sends requests for a marked season, that the other season's mark survives, and that failure raises no term event. One limit needs checking: `PennantInfoMainSController` passes the team data into the constructor, so values such as `CurrentDayOffset` are probably not refreshed by this. Scoreboards and digests also keep coming from the local store first, which is reasonable for games already played. The comment on `loadedSeasons` and the summary at the top of the file have to mention the new path.

@@ -1,6 +1,6 @@
 /*
- * Loads a season's result data and keeps the view state that the result screens read. ChangeSeason
- * and InitConnect both go through RequestSeasonData, which queues six requests. RequestNext sends
+ * Loads a season's result data and keeps the view state that the result screens read. ChangeSeason,
+ * InitConnect and ReloadSeason go through RequestSeasonData, which queues six requests. RequestNext sends
  * them one after another and replaces each response in LocalPennantRoc under a key of class code,
  * user ID, season number and a game number. A season is remembered as loaded only when the whole
  * chain succeeds. Scoreboard and digest requests check the local store first and cache what they
@@ -47,7 +47,7 @@
 		PennantSeason currentSeason = PennantSeason.Now;
 		/// <summary>
 		/// Seasons whose full data set was saved during this object's life; RequestSeasonData skips
-		/// them, and nothing here removes entries.
+		/// them. Only ReloadSeason removes an entry, so that the shown season is fetched again.
 		/// </summary>
 		List<PennantSeason> loadedSeasons = new List<PennantSeason>();
 
@@ -260,6 +260,29 @@
 		public void InitConnect(Action<bool> didEnd)
 		{
 			RequestSeasonData(currentSeason, didEnd);
+		}
+
+		/// <summary>
+		/// 表示中の年度の成績データを取り直し、現在の期間で最初から表示し直す
+		/// </summary>
+		/// <param name="didEnd">終了通知(失敗時は表示を変えずに false)</param>
+		public void ReloadSeason(Action<bool> didEnd)
+		{
+			// RemoveAll, because overlapping loads may have added the season more than once. After
+			// a failure it stays unmarked, so the next request fetches it again.
+			loadedSeasons.RemoveAll(s => s == currentSeason);
+
+			View_NowLoading.SharedInstance.IsVisibleLock = true;
+			RequestSeasonData(currentSeason, (bSuccess) =>
+			{
+				View_NowLoading.SharedInstance.IsVisibleLock = false;
+				if (bSuccess)
+				{
+					// Raises the term event with the same term, so the screens read the new data.
+					ChangeTerm();
+				}
+				didEnd(bSuccess);
+			});
 		}
 
 		/// <summary>
